When the form's controls or its scan misbehave, these tests fail with messages that hide the cause. A renamed control gives a bare "Sequence contains no elements", and a scan that never finishes passes silently and fails later on unrelated checks. Failures should name the control or the stuck scan.

Find<T> calls Single on the result of form.Controls.Find(name, true) and casts it to T. When a designer rename or a duplicate breaks a lookup, the test does fail early, as the comment says. But the exception is the generic one from LINQ ("Sequence contains no elements" or "Sequence contains more than one element"), and it does not say which name was looked up. A control of the wrong type gives a bare InvalidCastException. Scan polls bwRefresh.IsBusy while the elapsed time is under 20 seconds, then does one more DoEvents and returns. Nothing checks whether the loop ended because the worker finished or because the time ran out. A hung worker therefore lets the test go on, and it fails later on something like Assert.Equal("Complete", Status().Text), which points at the status text, not at the stuck scan.

For Find I keep the recursive Controls.Find and check the count with Assert.True, using a message that names the control and the number found. Then Assert.IsAssignableFrom<T> does the conversion, so a type mismatch names the expected and actual types. I choose IsAssignableFrom over IsType so that a control deriving from the requested type is still accepted, as the present cast accepts it. For Scan, the check after the final DoEvents is Assert.False(worker.IsBusy, ...). It sits after that pass so that a worker whose completion is handled in the last pump does not count as a timeout.

Take the example of a button renamed away from "btnReload". Today the test fails with "Sequence contains no elements". Afterwards it fails with "Expected one control named "btnReload" on MainForm, found 0." If a scan hangs in ScanShowsEveryPortWithItsWmiData, today the failure is an Assert.Equal mismatch between "Complete" and "". Afterwards Scan fails at once, saying bwRefresh was still busy after 20 s.

No check is loosened. A lookup that passes today still returns the same control. A scan that finishes within the cap behaves exactly as before. The comments on Find and on the 20 s cap are updated so they describe the new failures.

@@ -54,9 +54,13 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Single throws when the name matches no control or several, so a renamed control
-            // fails the test at once.
-            return (T)form.Controls.Find(name, true).Single();
+            // A name that matches no control or several fails the test at once, and the message
+            // names the control, so a renamed or duplicated control is easy to trace.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named \"" + name + "\" on MainForm, found " + found.Length + ".");
+            // A control of another type fails with the expected and actual types named.
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         ToolStripItem Status()
@@ -73,13 +77,17 @@
             start();
             Stopwatch watch = Stopwatch.StartNew();
             // DoEvents lets the worker's completion run on this thread, and the 20 s cap stops a
-            // worker that never ends from hanging the test.
+            // worker that never ends from hanging the test; such a worker fails the test below.
             while (worker.IsBusy && watch.Elapsed.TotalSeconds < 20)
             {
                 Application.DoEvents();
             }
             // A final pass handles messages still queued when the loop ends.
             Application.DoEvents();
+            // Checked after the final pass, so a completion handled there is not taken for a
+            // timeout, and a stuck scan is reported here rather than by a later assertion.
+            Assert.False(worker.IsBusy,
+                "bwRefresh was still busy after 20 s; the scan did not finish.");
         }
 
         void Start(params string[] options)
